A field queue row holds the observed average and maximum queue lengths and receives a simulated average and maximum. It reports an absolute and a percentage difference only for the maximum. Anyone calibrating a model has to work out the average deviation by hand, although the average is less sensitive to one unusual cycle. Each queue row should offer the same two comparisons for the average queue length, under the same rules for missing or zero values. Bound views should refresh when simulated values arrive and when the observed average length is corrected. The maximum comparison and the status must stay as they are.

FieldQueueRow takes two simulated figures through SetSimulated, an average and a maximum, but it treats them unequally. MaxDifference and MaxDifferencePercent set SimulatedMax against MaxLength. SimulatedAverage is only stored and exposed, and no property sets it against an observed value. The row already has both numbers needed for the average comparison, so the gap is purely one of presentation.

The first question is which observed figure belongs with SimulatedAverage, because the row has both AverageVehicles and AverageLength. The existing code compares the simulated maximum with MaxLength, not with MaxVehicles, so the simulated figures are probably queue lengths. AverageLength is then the natural partner. Whoever calls SetSimulated should still be checked, to confirm that the average is passed in the same unit as the maximum.

A row with AverageLength 40 and MaxLength 50 that receives a simulated average of 46 and a simulated maximum of 60 shows the need. Today it gives MaxDifference 10 and MaxDifferencePercent 20, and for the average it offers only the raw 46. With the new properties, AverageDifference is 6 and AverageDifferencePercent is 15, while the two maximum figures remain 10 and 20.

The sign convention should match the one already in use: simulated minus observed. A positive value means that the model queues further back than the field data. If the average used the opposite order, two neighbouring figures in one row would contradict each other, so I keep the order identical.

The rules for missing values should match as well. MaxDifference is null when there is no simulated maximum, and MaxDifferencePercent is also null when MaxLength is not greater than zero. I could copy both expressions for the average, but then the rules would exist twice and could drift apart. Two small private static methods, Difference and DifferencePercent, can hold the arithmetic for both pairs. They keep the same conditions and the same order of operations, so the maximum properties return what they return now.

The guard on the percentage is worth keeping exactly as it is written. The test is a negated "greater than zero", which also turns an observed NaN into null, whereas "less than or equal to zero" would let NaN through. With AverageLength 0 and a simulated average of 12, the absolute difference is 12 and the percentage is null. That is the honest answer for a lane where no queue was observed.

Computed properties have no setter, so they need someone to announce them. SetSimulated already raises five notifications for this reason, and the average comparison needs two more. Without them, a view that read null before the simulation results arrived would probably go on showing an empty cell. The five existing calls stay in their present order and the two new ones follow them, so existing listeners still receive the same sequence first.

The existing calls take their names from ResourceStrings. For the two new properties I use nameof instead, because it needs no new resource entry and the compiler checks it. The method that raises the event takes a plain string, so both forms work side by side.

The new figures also depend on AverageLength, which today is an auto-property that changes silently. If someone corrects the observed average from 40 to 46 after the results are in, a bound difference would keep showing 6 although the property now returns 0. I therefore give AverageLength a backing field and let its setter announce itself and both average differences. An assignment of the same value raises nothing, which follows the rule that QueueCounterId already applies. Its name, type and public accessors stay the same, so object initialisers and plain assignments still compile. The visible change for a listener is that a new average length now raises events.

MaxLength has a similar silent setter, and I leave it alone deliberately. According to the comment on SetSimulated, Status is derived from MaxLength as well, so a notifying MaxLength would raise the question of whether Status has to be evaluated again. That is a separate decision about the existing comparison, and this task asks for the maximum side to stay as it is. For the same reason, the average does not influence Status, and the comment on SetSimulated should say so.

Two comments need attention. The count of five notifications in the summary of SetSimulated becomes seven. The header can state that both the average and the maximum are compared with the observed lengths. One thing outside this class still has to be checked: a grid that generates its columns from public properties would gain two columns, while a view with explicit columns needs new bindings before anyone sees the figures.

A test should pin the example above for all four difference properties, and then the null cases: no SetSimulated call, a null average with a valid maximum, and AverageLength 0 with a simulated average present. It should also record PropertyChanged. SetSimulated should raise seven events, including both average differences. A changed AverageLength should raise three, and assigning the same length again should raise none. Finally, changing AverageLength from 40 to 46 with a simulated average of 46 should turn both average differences into 0.

@@ -4,7 +4,8 @@
  * ServiceRecord's values for display, and queue rows hold observed queue statistics. A queue row
  * receives its simulated average and maximum later through SetSimulated, which also sets Status
  * and raises change notifications so bound views refresh. Until that call, the simulated and
- * difference properties are null.
+ * difference properties are null. Differences are offered for both the average and the maximum
+ * queue length, always as simulated minus observed, and as a percentage of the observed length.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -72,13 +73,27 @@
   }
   public sealed class FieldQueueRow : System.ComponentModel.INotifyPropertyChanged {
     private long _queueCounterId;
+    private double _averageLength;
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     public string Lane { get; set; }
     public int Cycles { get; set; }
     public double AverageVehicles { get; set; }
     public int MaxVehicles { get; set; }
     public double P95Vehicles { get; set; }
-    public double AverageLength { get; set; }
+    /// <summary>
+    /// The average differences are computed from this value, so a real change announces them too.
+    /// Assigning the same length again raises no event.
+    /// </summary>
+    public double AverageLength {
+      get { return _averageLength; }
+      set {
+        if (_averageLength == value) { return; }
+        _averageLength = value;
+        Changed(nameof(AverageLength));
+        Changed(nameof(AverageDifference));
+        Changed(nameof(AverageDifferencePercent));
+      }
+    }
     public double MaxLength { get; set; }
     public double P95Length { get; set; }
     public long QueueCounterId {
@@ -88,18 +103,30 @@
     }
     public double? SimulatedAverage { get; private set; }
     public double? SimulatedMax { get; private set; }
-    public double? MaxDifference { get { double? returns; returns = this.SimulatedMax.HasValue ? (double?)(this.SimulatedMax.GetValueOrDefault() - this.MaxLength) : null; return returns; } }
+    /// <summary>
+    /// Simulated minus observed average queue length, or null without a simulated average. A
+    /// positive value means that the simulation queues longer than the field data.
+    /// </summary>
+    public double? AverageDifference { get { return Difference(this.SimulatedAverage, this.AverageLength); } }
+    /// <summary>
+    /// The percentage is relative to the observed AverageLength and is null when that is zero or
+    /// less. For example, AverageLength 40 and SimulatedAverage 46 give AverageDifference 6 and
+    /// 15 percent.
+    /// </summary>
+    public double? AverageDifferencePercent { get { return DifferencePercent(this.SimulatedAverage, this.AverageLength); } }
+    public double? MaxDifference { get { return Difference(this.SimulatedMax, this.MaxLength); } }
     /// <summary>
     /// The percentage is relative to the observed MaxLength and is null when that is zero or less.
     /// For example, MaxLength 50 and SimulatedMax 60 give MaxDifference 10 and 20 percent.
     /// </summary>
-    public double? MaxDifferencePercent { get { double? returns; returns = !this.SimulatedMax.HasValue || !(this.MaxLength > 0d) ? null : (double?)((this.SimulatedMax.GetValueOrDefault() - this.MaxLength) / this.MaxLength * 100.0); return returns; } }
+    public double? MaxDifferencePercent { get { return DifferencePercent(this.SimulatedMax, this.MaxLength); } }
     public string Status { get; private set; }
 
     /// <summary>
-    /// Status comes from pl.fwi given the counter id, the simulated max and MaxLength. Five
-    /// notifications follow because the difference properties are computed and have no setter that
-    /// could raise their own.
+    /// Status comes from pl.fwi given the counter id, the simulated max and MaxLength. The average
+    /// comparison does not influence it. Seven notifications follow because the difference
+    /// properties, two for the average and two for the maximum, are computed and have no setter
+    /// that could raise their own.
     /// </summary>
     internal void SetSimulated(double? average, double? max) {
       SimulatedAverage = average;
@@ -110,6 +137,24 @@
       Changed(ResourceStrings.GetString(752286069));
       Changed(ResourceStrings.GetString(752282655));
       Changed(ResourceStrings.GetString(752230021));
+      Changed(nameof(AverageDifference));
+      Changed(nameof(AverageDifferencePercent));
+    }
+
+    /// <summary>
+    /// Simulated minus observed, or null while there is no simulated value.
+    /// </summary>
+    private static double? Difference(double? simulated, double observed) {
+      return simulated.HasValue ? (double?)(simulated.GetValueOrDefault() - observed) : null;
+    }
+
+    /// <summary>
+    /// The difference as a percentage of the observed value. The negated comparison also yields
+    /// null for an observed NaN, not only for zero or less.
+    /// </summary>
+    private static double? DifferencePercent(double? simulated, double observed) {
+      if (!simulated.HasValue || !(observed > 0d)) { return null; }
+      return (simulated.GetValueOrDefault() - observed) / observed * 100.0;
     }
 
     private void Changed(string name) {
